Applying receiver input filter settings repeats work that depends on nothing that has changed. When the same custom taps are set again, the comparison looks up the channel's stored settings afresh for every single tap, so the longest filters pay most for a call that ends up changing nothing. The alpha, bandwidth and delay setters also look the channel up several times whenever a value really changes. Make these setters cheaper on the reconfiguration path. Stored values, the stale flag and the handling of out-of-range channels must stay exactly as they are.

The cost sits mostly in TapsChanged. Its loop compares settings[channel].taps[i] with taps[i], so each iteration indexes the settings array, follows the reference to the channel's object, loads its taps field and only then reaches the element it wants. None of the first three steps can give a different answer between iterations, because nothing in the loop writes to them. The compiler probably cannot prove that, since these are ordinary heap fields, so I expect the loads and the checks on them to be paid each time.

The case that suffers most is the one this method exists to make cheap. If a tap differs early, the loop leaves early. If all taps are equal, it runs to the very end and returns false, and SetTaps then does nothing. Setting identical taps again is therefore the most expensive comparison there is. The flatness correction in the program passes a whole tap array through SetTaps, and it probably does so again on later reconfigurations with the same values.

With numbers: take 128 stored taps and 128 equal new ones. Today the null test and the length test each look up settings[channel], and the loop does so another 128 times, which makes 130 lookups to conclude that nothing changed. With the channel's object fetched once in SetTaps and its array held in a local, there is one lookup of settings and one load of the taps field before the loop, and each iteration only reads two array elements. The result is still false and the stale flag is still left alone.

The scalar setters have a smaller version of the same habit. SetAlpha looks up settings[channel] in its condition, again to set stale and again to store alpha. Going from 0.0 to 0.22 takes three lookups today and takes one when the object is held in a local. Setting 0.22 a second time takes one lookup either way, so the gain there is only on a real change. SetBandwidth and SetDelay have the same shape. These three are fed per channel from the receiver configuration, so they belong to the same path, though I do not pretend they matter as much as the tap loop.

I leave the shape, mode and tap count setters alone. Callers mostly hand shape and mode fixed values such as OFF or Complex, and the tap count follows from the length of the tap array, so these probably see few real changes and would gain next to nothing.

A tempting further step is to have the comparison report the index of the first difference and copy only from there. I decide against it. The comparison uses !=, under which 0.0 and -0.0 are equal, so a partial copy could keep an old zero sign ahead of the first difference where the full Array.Copy overwrites it today. That is a tiny difference, but a block copy of doubles is cheap next to the loop, so it is not worth having. Skipping the comparison when the channel is already stale has the same flaw, because it would copy in cases where nothing is copied now.

Reusing the old buffer when the length changes is the other option, and I reject it too. GetTaps gives callers the stored array itself, so its length has to match the taps exactly, and recycling a previous array could overwrite one that somebody still holds. A length change therefore keeps allocating a fresh array. This creates one trap: the local in TapsChanged still refers to the old array, or to null, after that allocation. SetTaps must copy into setting.taps, read after TapsChanged returns, and not into anything captured earlier.

The guard needs care as well. The setters now return early when channel >= settings.Length, which is the exact opposite of the present channel < settings.Length, and it has to come before the lookup. In SetTaps it also comes before taps is touched, so an out-of-range channel with a null array is still silently ignored, while a null array on a valid channel still fails on reading its Length. A NaN tap or alpha is never equal to itself, so it keeps marking the channel stale on every call, as it does now.

Since TapsChanged is private, passing it the channel's object in place of the channel number affects no caller. The public signatures stay as they are.

Tests should pin behaviour rather than speed. Setting {1, 2}, clearing stale and setting {1, 2} again must leave stale false, and {1, 3} after that must set it and be returned by GetTaps. Going from two taps to three must set it and store all three. For alpha, bandwidth and delay, a new value sets stale, an equal one does not, and a channel equal to settings.Length changes nothing and throws nothing. A timing of repeated identical taps at a realistic length is still worth taking before anyone claims a figure.

@@ -79,11 +79,14 @@
 
         public void SetAlpha(uint channel, double alpha)
         {
-            if (channel < settings.Length &&
-                (settings[channel].alpha != alpha))
-            {
-                settings[channel].stale = true;
-                settings[channel].alpha = alpha;
+            if (channel >= settings.Length)
+                return;
+
+            ReceiverInputFilterSetting setting = settings[channel];
+            if (setting.alpha != alpha)
+            {
+                setting.stale = true;
+                setting.alpha = alpha;
             }
         }
 
@@ -96,11 +99,14 @@
 
         public void SetBandwidth(uint channel, double bandwidth)
         {
-            if (channel < settings.Length &&
-                (settings[channel].bandwidth != bandwidth))
-            {
-                settings[channel].stale = true;
-                settings[channel].bandwidth = bandwidth;
+            if (channel >= settings.Length)
+                return;
+
+            ReceiverInputFilterSetting setting = settings[channel];
+            if (setting.bandwidth != bandwidth)
+            {
+                setting.stale = true;
+                setting.bandwidth = bandwidth;
             }
         }
 
@@ -113,11 +119,14 @@
 
         public void SetDelay(uint channel, double delay)
         {
-            if (channel < settings.Length &&
-                (settings[channel].delay != delay))
-            {
-                settings[channel].stale = true;
-                settings[channel].delay = delay;
+            if (channel >= settings.Length)
+                return;
+
+            ReceiverInputFilterSetting setting = settings[channel];
+            if (setting.delay != delay)
+            {
+                setting.stale = true;
+                setting.delay = delay;
             }
         }
 
@@ -154,10 +163,15 @@
         /// </summary>
         public void SetTaps(uint channel, double[] taps)
         {
-            if (channel < settings.Length && TapsChanged(channel, taps))
-            {
-                Array.Copy(taps, settings[channel].taps, taps.Length);
-                settings[channel].stale = true;
+            if (channel >= settings.Length)
+                return;
+
+            ReceiverInputFilterSetting setting = settings[channel];
+            if (TapsChanged(setting, taps))
+            {
+                // TapsChanged may have replaced the array, so it is read from the setting here.
+                Array.Copy(taps, setting.taps, taps.Length);
+                setting.stale = true;
             }
         }
 
@@ -203,17 +217,20 @@
         /// element counts as a change. Example: stored {1, 2} and new {1, 3} return true at index
         /// 1.
         /// </summary>
-        private Boolean TapsChanged(uint channel, double[] taps)
-        {
-            if (settings[channel].taps == null ||
-                settings[channel].taps.Length != taps.Length)
-            {
-                settings[channel].taps = new double[taps.Length];
+        private Boolean TapsChanged(ReceiverInputFilterSetting setting, double[] taps)
+        {
+            double[] stored = setting.taps;
+            if (stored == null ||
+                stored.Length != taps.Length)
+            {
+                setting.taps = new double[taps.Length];
                 return true;
             }
+            // Unchanged taps run this loop to the end, so it works on the local array reference
+            // instead of looking up the channel's setting for every element.
             for (int i = 0; i < taps.Length; i++)
             {
-                if (settings[channel].taps[i] != taps[i])
+                if (stored[i] != taps[i])
                     return true;
             }
             return false;
